When mines in a chain explode close together, their blast areas can overlap, and the mine action then holds the same coordinate more than once. Running it attacks that cell once per entry, records the second "previous" state after the first attack has already changed it, and reverts the cell twice on undo.

A cell should be attacked once per mine action, however many blasts cover it. After the action runs, its recorded locations and previous states should hold one matching entry per attacked cell, in first-seen order. The count of triggered mines must still include every explosion.

`ActionTriggerMine` merges several explosions into one action. `AddAnother` appends the new coordinates after the stored ones and does not look for repeats, and `Do` then walks `m_Locations` from start to end, calling `ActionUtils.AttackCell` for every entry. Nothing in that loop asks whether an earlier entry already named the same cell. With two mines close to each other, overlapping blasts are an ordinary case, so I treat this as a real gap and not a theoretical one.

A repeat does harm in three ways. The cell is attacked again, which may have further effects inside `AttackCell`; I would have to check that method to say which. The state pushed for the repeat is read after the first attack, so it is no longer the state from before the action. And `Undo` calls `UndoAttack` once per entry, so the cell is reverted twice. `FeedbackTriggerMine` also walks `m_Locations` and reads `m_PreviousCellStates` at the same index, so a repeated entry probably gives the player a second piece of feedback for one cell.

Take a first mine holding A and B, and a second one adding B and C. Today the stored list is A, B, B, C. `Do` makes four attacks and records four states, the third being whatever B became after the first hit on it. `Undo` then reverts B twice. With the new loop, the third entry resolves to a cell that was already attacked and is skipped. Three attacks happen, and the action ends with locations A, B, C and three states, each read before its own cell was touched. With no overlap, say A, B plus C, D, both versions make four attacks and leave four entries in the same order.

The obvious alternative is to filter in `AddAnother`. That needs a dependable comparison between two `Coord` values, and nothing here tells me how `Coord` defines equality. If it compared by reference, the filter would quietly do nothing. `Do` has the grid, and two coordinates that name the same place lead to the same cell there. `Undo` works by calling a method on the cell the grid returns, so cells are almost certainly shared objects. I therefore compare cells by reference, in a small helper, `ContainsCell`, which does not depend on how `Cell` might define equality either. A linear search is fine for the handful of cells a mine chain covers.

Filtering in `Do` also covers repeats that arrive by any route, including the coordinates given at construction. The loop still reads `m_Locations.Length` on each pass, so if an attack sets off another mine and extends this same action midway, the extra entries are visited as they are now and checked against everything already attacked.

Skipping alone is not enough, because the states list would become shorter than the locations and every index after a repeat would point at the wrong state. So once the loop ends I replace `m_Locations` with the list of attacked locations, next to the assignment of `m_PreviousCellStates`. This happens before `FeedbackTriggerMine` is constructed, so the feedback receives the reduced arrays and the last index is the last distinct cell. Callers can notice that `m_Locations` may be shorter after `Do` than before it. The array a caller passed in is not modified, since the field is only pointed at a new one.

`m_NumMinesTriggered` counts explosions, not cells, so it stays as `AddAnother` leaves it, even when a blast adds no new cell. `Undo` needs no new logic: once `Do` has run, one entry per cell means one revert per cell. The serialised fields keep their names and types, so the stored shape is the same. A cell that was hit before this action started is still attacked as before; only repeats within the action are dropped.

A test should run the overlapping example and check for three locations, three previous states matching the grid before the action, and a mine count of two. It should then undo and confirm that B returns to its starting state. A second case without overlap should confirm that all four entries survive in order.

@@ -1,6 +1,8 @@
 /*
  * Carries out a mine chain. It holds coordinates on the acting player's own grid, and Do attacks
- * each of them on behalf of that player's opponent through ActionUtils.AttackCell. ActionUtils
+ * each cell they name once, on behalf of that player's opponent, through ActionUtils.AttackCell.
+ * Blast areas may overlap, so the same coordinate can be stored more than once until Do has run.
+ * ActionUtils
  * creates this action as a consequence when a shot explodes a mine. It then extends it with
  * AddAnother when more mines explode under the same triggering action. Undo reverts each location
  * with UndoAttack.
@@ -26,6 +28,10 @@
     /// </summary>
     [SerializeField]
     private int m_NumMinesTriggered;
+    /// <summary>
+    /// Coordinates hit by the chain. They may repeat before Do; afterwards there is one entry per
+    /// attacked cell, matching m_PreviousCellStates index by index.
+    /// </summary>
     [SerializeField]
     public Coord[] m_Locations;
     [SerializeField]
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Appends the new coordinates after the existing ones; for example, 2 stored plus 2 added
-    /// gives 4 locations and a count of 2.
+    /// gives 4 locations and a count of 2. Coordinates that are already stored are appended again;
+    /// Do drops such repeats, and the count still includes every explosion.
     /// </summary>
     public void AddAnother( Coord[] locations )
     {
@@ -86,14 +93,28 @@
             var targetGrid = player.grid;
             var prevEnergy = player.Energy;
             var previousCellStates = new System.Collections.Generic.List<Cell.State>();
+            var attackedLocations = new System.Collections.Generic.List<Coord>();
+            var attackedCells = new System.Collections.Generic.List<Cell>();
             for (int i = 0; i < m_Locations.Length; ++i)
             {
-                previousCellStates.Add( targetGrid[m_Locations[i]].state );
+                var targetCell = targetGrid[m_Locations[i]];
+
+                // Overlapping blasts name the same cell more than once; only the first one counts.
+                if ( ContainsCell( attackedCells, targetCell ) )
+                {
+                    continue;
+                }
+
+                attackedCells.Add( targetCell );
+                attackedLocations.Add( m_Locations[i] );
+                previousCellStates.Add( targetCell.state );
                 // The opponent is passed as the attacker, so AttackCell targets this action's
                 // player's grid. The state is read first because the attack changes it.
                 ActionUtils.AttackCell(game, this, game.GetOpponentForPlayer(playerId).playerId, m_Locations[i], triggerChainedActions, GamePlayer.EState.Mine); 
             }
 
+            // Both arrays are replaced together so that they keep matching by index.
+            m_Locations = attackedLocations.ToArray();
             m_PreviousCellStates = previousCellStates.ToArray();
 
             FeedbackController.Instance.Append( new FeedbackTriggerMine( game, this, prevEnergy ) );
@@ -106,8 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares by reference: two coordinates for the same place yield the same cell of the grid.
+    /// </summary>
+    private static bool ContainsCell( System.Collections.Generic.List<Cell> cells, Cell cell )
+    {
+        for ( int i = 0; i < cells.Count; ++i )
+        {
+            if ( ReferenceEquals( cells[i], cell ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Undo( Game game )
     {
+        // Do leaves one location per attacked cell, so each cell is reverted once.
         for ( int i = 0; i < m_Locations.Length; ++i )
         {
             game.GetPlayerById(playerId).grid[m_Locations[i]].UndoAttack();
